When the retryer gives up, its error message names only one error: whichever exception was caught last, whether it came from an attempt or from a recovery. If an early attempt threw and a later attempt simply returned false, the message still blames the early exception. Errors from other attempts are lost, and nothing says how many attempts ran or how long the retryer waited before each one. The retryer should keep an ordered record of every failed attempt and failed recovery in a Perform call, report all of it when it gives up, and make the record available to callers afterwards.

Perform loops from attempt 0 up to m_MaxNumberRetry inclusive. Before every attempt except the first, it calls Recover, sleeps for the current wait, and then adds m_WaitTimeIncrement to that wait. Any exception, whether from Recover or from Attempt, is turned into text by Utils.ConstructErrorInfo and stored in a single local, lastError. When the loop runs out, the message becomes "{type}: no success after {n} attempt(s)." and, if lastError is not empty, a space and lastError are appended.

The single local causes the problem. It is overwritten on each exception and never cleared when an attempt just returns false. So the text in the final message is not the reason the last attempt failed. It is only the most recent exception seen, from any attempt or recovery. A Recover failure also lands in the same variable, and nothing marks it as a recovery failure rather than an attempt failure. The message is thrown in a MessageException by some message types and appended to error info by others, so what it says is what gets read later. It should be complete and correctly attributed.

Take an example with maxNumberRetry 1, retryWaitTime 1000 and waitTimeIncrement 1000. The first attempt throws X, Recover succeeds, the retryer sleeps 1000 ms, and the second attempt returns false. Today the message is "Foo: no success after 2 attempt(s). " followed by the text for X. That reads as if X ended the run, when the last attempt actually found nothing. With the change, the header line stays the same and two lines follow it: "Attempt 1: " with the text for X, then "Attempt 2 (after 1000 ms): no success".

Another example uses the same settings. Both attempts return false, but Recover throws Y. Today the message ends with Y's text and does not say it came from a recovery. After the change, it lists "Attempt 1: no success", then "Recover before attempt 2 failed: " with Y's text, then "Attempt 2 (after 1000 ms): no success". The order matches what happened.

I replace lastError with an instance list of strings, m_AttemptLog, which Perform clears at its start. Each failed attempt adds one entry, whether it returned false or threw, and so does each failed recovery. A small private static helper formats the attempt entries so both branches produce the same shape. It leaves out the "(after N ms)" part when no wait preceded the attempt. That covers the first attempt and any setup where the wait is zero, since the constructor clamps both wait values at zero. I track the wait that preceded the current attempt in a separate local, waited, which is set to wait just before wait is increased. The sleep schedule itself does not change: the same values are slept in the same order.

One option is to keep only the last attempt's error and clear it on a plain false. That fixes the misattribution but loses everything else. A retryer exists because failures change over time. For example, the first attempt may not find the row and a later one may hit a lock. Those intermediate failures are exactly what someone needs when checking why a message gave up after six tries and about thirty seconds of waiting. Another option is to collect exception objects instead of text. But the class is [Serializable] because messages that travel serialized hold one, and not every exception serializes cleanly. Strings built through the existing Utils.ConstructErrorInfo are safe and keep the current error formatting. List<string> serializes without trouble.

The final message keeps its header exactly as before: the type name and m_MaxNumberRetry + 1. After that, each log entry goes on its own line, separated by Environment.NewLine, instead of being joined by a single space. ConstructErrorInfo output is probably multi-line already, so one entry per line is easier to read than one long run-on. I build the message with a StringBuilder, which means importing System.Text. System.Collections.Generic comes in for the list. The message text does change when the retryer gives up, and the task asks for that. Callers only throw or append the message, so the richer text reaches them without any change on their side. After a success RetryerErrorMessage is still empty, as before.

I also expose the record directly. AttemptCount returns how many attempts the last Perform made, counting a successful one. It is set just before each Attempt call, so when Attempt throws or returns false the count already includes that try. GetAttemptLog returns a copy of the entries as an array so callers cannot change the retryer's state. After a success the log still holds the failures that came before it. That is deliberate: a caller can see that an operation needed three tries, which hints at timing trouble even when things work out. The class comment and the doc comments for Perform and RetryerErrorMessage need updating to match.

The rest of Perform stays the same. The loop bounds, the point where Recover is called, the check that only sleeps when wait > 0, and the early return of true all keep their current behaviour. The type name still comes from m_Retryable.GetType().Name. All constructors keep their signatures and defaults, so every existing construction such as new SimpleRetryer(this, 5, 2000, 2000) still compiles and behaves the same.

For edge cases: with maxNumberRetry 0 there is one attempt, no recovery and no wait. A failure produces the header plus "Attempt 1: ...". Exceptions thrown by Utils.ConstructErrorInfo itself would escape just as they do today. The log is per instance, so it is not thread-safe, but neither is m_RetryerErrorMessage. A retryer is built per message execution, so concurrent Perform calls on one instance are unlikely.

Tests should pin down several cases. A retryable that throws on attempt 1 and returns false on attempt 2 produces two entries in that order, and the second says "no success" rather than repeating the exception. A throwing Recover produces a "Recover before attempt N failed" entry between the two attempt entries. AttemptCount equals the number of Attempt calls, both on success and on giving up. A success on the third try leaves RetryerErrorMessage empty, gives AttemptCount 3, and leaves two entries in the log. A second Perform call starts with an empty log. The message always starts with the unchanged header line. With zero waits, no "(after ...)" text appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace DordaDor.Core.Retryer
@@ -22,6 +24,7 @@
     /// <summary>
     /// Attempts the work until it succeeds or the retries are used up. Between two attempts it
     /// recovers and waits; every wait is longer than the one before by the increment.
+    /// Every failed attempt and failed recovery of a Perform is recorded in order.
     /// [Serializable] because messages that travel serialized hold one.
     /// </summary>
     [Serializable]
@@ -32,6 +35,8 @@
         private readonly int m_RetryWaitTime;
         private readonly int m_WaitTimeIncrement;
         private string m_RetryerErrorMessage = string.Empty;
+        private readonly List<string> m_AttemptLog = new List<string>();
+        private int m_AttemptCount;
 
         public SimpleRetryer(IRetryable retryable)
             : this(retryable, 3, 1000, 1000)
@@ -55,7 +60,7 @@
         }
 
         /// <summary>
-        /// Why the last Perform failed; empty after a success.
+        /// Why the last Perform failed, one line per recorded failure; empty after a success.
         /// </summary>
         public string RetryerErrorMessage
         {
@@ -63,14 +68,34 @@
         }
 
         /// <summary>
+        /// How many attempts the last Perform made, the successful one included.
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return m_AttemptCount; }
+        }
+
+        /// <summary>
+        /// One entry per failed attempt or failed recovery of the last Perform, in order. After a
+        /// success it still holds the failures that came before it.
+        /// </summary>
+        public string[] GetAttemptLog()
+        {
+            return m_AttemptLog.ToArray();
+        }
+
+        /// <summary>
         /// True as soon as an attempt succeeds; false when every attempt failed. An exception
-        /// thrown by an attempt counts as a failure and its text goes into RetryerErrorMessage.
+        /// thrown by an attempt or a recovery counts as a failure; each failure is recorded and
+        /// listed in RetryerErrorMessage.
         /// </summary>
         public bool Perform()
         {
             m_RetryerErrorMessage = string.Empty;
-            string lastError = string.Empty;
+            m_AttemptLog.Clear();
+            m_AttemptCount = 0;
             int wait = m_RetryWaitTime;
+            int waited = 0;
 
             for (int attempt = 0; attempt <= m_MaxNumberRetry; attempt++)
             {
@@ -82,34 +107,48 @@
                     }
                     catch (Exception ex)
                     {
-                        lastError = Utils.ConstructErrorInfo(ex);
+                        m_AttemptLog.Add(string.Format("Recover before attempt {0} failed: {1}", attempt + 1, Utils.ConstructErrorInfo(ex)));
                     }
                     if (wait > 0)
                     {
                         Thread.Sleep(wait);
                     }
+                    waited = wait;
                     wait += m_WaitTimeIncrement;
                 }
 
+                m_AttemptCount = attempt + 1;
                 try
                 {
                     if (m_Retryable.Attempt())
                     {
                         return true;
                     }
+                    m_AttemptLog.Add(FormatAttempt(attempt + 1, waited, "no success"));
                 }
                 catch (Exception ex)
                 {
-                    lastError = Utils.ConstructErrorInfo(ex);
+                    m_AttemptLog.Add(FormatAttempt(attempt + 1, waited, Utils.ConstructErrorInfo(ex)));
                 }
             }
 
-            m_RetryerErrorMessage = string.Format("{0}: no success after {1} attempt(s).", m_Retryable.GetType().Name, m_MaxNumberRetry + 1);
-            if (!string.IsNullOrEmpty(lastError))
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0}: no success after {1} attempt(s).", m_Retryable.GetType().Name, m_MaxNumberRetry + 1);
+            foreach (string entry in m_AttemptLog)
             {
-                m_RetryerErrorMessage += " " + lastError;
+                message.Append(Environment.NewLine).Append(entry);
             }
+            m_RetryerErrorMessage = message.ToString();
             return false;
+        }
+
+        private static string FormatAttempt(int attemptNumber, int waitedMilliseconds, string outcome)
+        {
+            if (waitedMilliseconds > 0)
+            {
+                return string.Format("Attempt {0} (after {1} ms): {2}", attemptNumber, waitedMilliseconds, outcome);
+            }
+            return string.Format("Attempt {0}: {1}", attemptNumber, outcome);
         }
     }
 }
